The updater's connection supervision is too blunt. If one request is lost and never answers, no further request is ever sent, so the game sits until the silence limit and then drops to Disconnect, even though a second try would likely have worked. Updates held back for more than the silence limit also trigger Disconnect right after they resume, before any request can answer. Finally, nothing can show the player that the link is shaky before the screen switches. The updater should retry lost requests, ignore deliberate pauses, and expose the link's current health.

Today `GetBalance` sets `_requesting` to true, subscribes to `Request()`, and clears the flag only in the success or error handler. Every later tick of the loop returns early while the flag is set. Nothing bounds how long a request may wait. If the transport drops a request silently, neither handler runs and the flag stays true for good. The one-second loop keeps firing but sends nothing. `CheckSilence` then counts from `ResponseLastTime` until more than `SilenceSeconds` (10) have passed and calls `GoToDisconnect`. One lost packet is enough to end the session, and the updater never makes a second attempt inside those ten seconds.

There is a smaller hole of the same kind. If a `Request()` completes without emitting a value, neither handler fires either, because the subscription passes no completion callback. The flag would stick just as it does for a hung request.

The second problem is in `CheckSilence` itself. The condition is `CheckAvailableBalanceUpdate() && (DateTime.Now - ResponseLastTime).TotalSeconds > SilenceSeconds`. While updates are held back, no requests go out and `ResponseLastTime` does not move. Take updates held back from t=0 to t=30, with the last answer at t=0. At the first check after they are allowed again, around t=31, the silence reads 31 seconds, which is more than 10. The updater goes to Disconnect before the first new request has had a chance to answer. The mobile lobby updater overrides `CheckAvailableBalanceUpdate`, so holding back updates is a real mode in this program and not a theoretical one.

The third gap is visibility. The outward signals are the log lines, the `UpdaterMessage` set on an error, and the final scene change. A view that wants to show a "reconnecting" hint has nothing to watch while a request simply goes unanswered.

For the lost request, I bound each request with UniRx's `Timeout`. The existing `RequestInterval` is a virtual property returning a constant, so I add a sibling `RequestTimeout` of 4 seconds in the same form. Subclasses can then tune it as they tune the interval. It must stay below `SilenceSeconds`, and 4 leaves room for a retry. With a request at t=0 that never answers, the timeout fires at t=4, the error path clears `_requesting`, and the next loop tick around t=5 sends a fresh request. If that one answers at t=5.2, `ResponseLastTime` moves and no Disconnect happens. Under the present code the same run sends nothing after t=0 and disconnects once the silence passes 10 seconds. `Timeout` also disposes the upstream subscription, so a late answer to the abandoned request is dropped instead of being applied on top of the newer one.

I considered clearing `_requesting` from `CheckSilence` once a request looked too old. That would leave the old subscription alive, and its late answer could still run `ApplyResponse` and the balance update. The operator handles cancellation for free.

Two details matter with `Timeout`. First, Rx's timeout measures the gap between elements, not the total wait. If a subclass's `Request()` emitted its answer and then never completed, the timer would fire after the answer and report a bogus error. So I put `Take(1)` in front: the updater only ever uses the first answer, and the sequence then completes and stops the timer. Second, the timer runs on `Scheduler.MainThreadIgnoreTimeScale`. The silence clock uses `DateTime.Now`, which is wall time, and a game that lowers or zeroes `timeScale` must not stretch the request timeout while the silence check keeps counting. For the empty-sequence hole I add a completion callback that clears `_requesting`. After a normal answer it runs right after the success handler, and clearing the flag twice is harmless.

The timed-out request goes through `ApplyError` like any other error, so subclass overrides of `ApplyError` see it too. It is a `TimeoutException`, not a `TcpException`, so the existing branch correctly leaves `ResponseLastTime` alone and the silence keeps growing. The message goes into `UpdaterMessage` as before and is probably what the Disconnect scene shows if the retries fail as well. Both subclasses override `Request()`, and the wrapping sits in `GetBalance` around whatever they return, so they get the timeout without any change on their side.

For the held-back case I don't want to rewrite `ResponseLastTime`. `PingLog` prints it as the last answer time, and it is public. Instead I keep a private `_resumedAt`, which `CheckSilence` stamps with the current time on every tick where updates are held back. The silence is then measured from whichever is later, the last answer or that stamp. In the t=0 to t=30 example, the stamp lands around t=29 or t=30, so the silence at t=31 is one or two seconds and nothing happens. It starts at `DateTime.MinValue`, so before any hold the measure is exactly the old one. The stamp only moves while the check runs, once a second, so the grace after a resume can be up to a second shorter than the full limit. I accept that.

For visibility I expose a read-only reactive `State` backed by a `ReactiveProperty` of a small new `UpdaterState` enum: Connected, Unstable or Lost. UniRx is already imported, and a reactive property lets views bind to it without polling. `CheckSilence` already runs every second, so it sets Unstable once the silence passes 3 seconds and Connected again below that. I set Lost right before `GoToDisconnect`, so subscribers hear it before the scene changes. Both overrides of `GoToDisconnect` call the base, so the order holds for them too. A successful answer sets Connected directly, and the start hook resets the state together with `ResponseLastTime`.

Lost needs care. `CheckSilence` resets `ResponseLastTime` when it disconnects, so one second later the silence is near zero, and a naive recompute would flip the state back to Connected with no answer at all. So the silence branch leaves Lost untouched, and only a real answer or a restart clears it. While updates are held back, nothing is being measured, so an Unstable state falls back to Connected. Showing a warning while the updater is deliberately not asking would be false. Lost stays, though.

The rest keeps its old behaviour: the ten-second limit, the log texts, the `UpdaterMessage` handling, the `TcpException` branch and the repeated Disconnect if the updater keeps living afterwards. I also update the class summary so it no longer describes only the silence-to-Disconnect path.

A test should feed a `Request()` that never emits and check that `ApplyError` receives a `TimeoutException` after `RequestTimeout`, that a second request follows, and that no Disconnect happens when the second one answers. It should also check that an answer to the abandoned request is not applied. Another case holds updates back for longer than `SilenceSeconds`, allows them again and checks there is no immediate Disconnect. Finally, `State` should be seen moving from Connected to Unstable after more than 3 silent seconds, to Lost at the limit, staying Lost through the following ticks and returning to Connected on the next answer.

@@ -14,15 +14,25 @@
 {
 	/// <summary>
 	/// Asks the server on a timer while updates are allowed, applies the answers and balances, and
-	/// goes to Disconnect after a silence.
+	/// goes to Disconnect after a silence. A request that gets no answer in time is given up so the next
+	/// one can be sent, the silence is not counted while updates are held back, and <see cref="State"/>
+	/// tells how the link looks meanwhile.
 	/// </summary>
 	public class GameUpdater : Binder
 	{
 		private const float SilenceSeconds = 10f;
+		private const float UnstableSeconds = 3f;
 
 		[SerializeField] private bool _updateBalance = true;
 
+		private readonly ReactiveProperty<UpdaterState> _state = new ReactiveProperty<UpdaterState>(UpdaterState.Connected);
+
 		private bool _requesting;
+
+		/// <summary>
+		/// Last moment updates were held back; the silence is counted from here when it is later than the last answer.
+		/// </summary>
+		private DateTime _resumedAt = DateTime.MinValue;
 
 		public DateTime ResponseLastTime { get; set; } = DateTime.Now;
 
@@ -31,11 +41,27 @@
 		/// </summary>
 		public bool UpdateBalance => _updateBalance;
 
+		/// <summary>
+		/// How the link looks: Connected while answers come, Unstable after a few seconds without one,
+		/// Lost once the updater has gone to Disconnect, until the next answer.
+		/// </summary>
+		public IReadOnlyReactiveProperty<UpdaterState> State => _state;
+
 		protected virtual float RequestInterval => 1f;
+
+		/// <summary>
+		/// Seconds a request may wait for its answer before it is given up; kept below the silence limit
+		/// so a lost request is sent again before the updater goes to Disconnect.
+		/// </summary>
+		protected virtual float RequestTimeout => 4f;
 
 		public GameUpdater()
 		{
-			AddStart(() => ResponseLastTime = DateTime.Now);
+			AddStart(() =>
+			{
+				ResponseLastTime = DateTime.Now;
+				_state.Value = UpdaterState.Connected;
+			});
 			AddLoop(GetBalance, RequestInterval);
 			AddLoop(CheckSilence, 1f);
 		}
@@ -50,10 +76,11 @@
 
 			_requesting = true;
 			PingLog();
-			Request().ObserveOnMainThread().Subscribe(res =>
+			Request().Take(1).Timeout(TimeSpan.FromSeconds(RequestTimeout), Scheduler.MainThreadIgnoreTimeScale).ObserveOnMainThread().Subscribe(res =>
 			{
 				_requesting = false;
 				ResponseLastTime = DateTime.Now;
+				_state.Value = UpdaterState.Connected;
 				if (!string.IsNullOrEmpty(GlobalModel.GetString("UpdaterMessage")))
 					GlobalModel.Set("UpdaterMessage", "");
 				ApplyResponse(res);
@@ -62,7 +89,7 @@
 			{
 				_requesting = false;
 				ApplyError(err);
-			});
+			}, () => _requesting = false);
 		}
 
 		public virtual IObservable<PClientResponse> Request() => GameClient.Instance.Request(new PClientRequest());
@@ -112,14 +139,41 @@
 			Model.Set(CommonUtils.Field(place, "Balance"), balance.Value);
 		}
 
+		private double SilenceElapsed =>
+			(DateTime.Now - (ResponseLastTime > _resumedAt ? ResponseLastTime : _resumedAt)).TotalSeconds;
+
 		private void CheckSilence()
 		{
-			if (CheckAvailableBalanceUpdate() && (DateTime.Now - ResponseLastTime).TotalSeconds > SilenceSeconds)
+			if (!CheckAvailableBalanceUpdate())
+			{
+				_resumedAt = DateTime.Now;
+				if (_state.Value == UpdaterState.Unstable)
+					_state.Value = UpdaterState.Connected;
+				return;
+			}
+
+			var silence = SilenceElapsed;
+			if (silence > SilenceSeconds)
 			{
 				Log.Warn($"No answer for {SilenceSeconds} s");
 				ResponseLastTime = DateTime.Now;
+				_state.Value = UpdaterState.Lost;
 				GoToDisconnect();
+			}
+			else if (_state.Value != UpdaterState.Lost)
+			{
+				_state.Value = silence > UnstableSeconds ? UpdaterState.Unstable : UpdaterState.Connected;
 			}
 		}
 	}
+
+	/// <summary>
+	/// How the link to the server looks to a <see cref="GameUpdater"/>.
+	/// </summary>
+	public enum UpdaterState
+	{
+		Connected,
+		Unstable,
+		Lost
+	}
 }
